Clearing stored data is all or nothing today: the only bulk reset empties the whole persistent data folder, including files that are not saves. We want to clear just the saves whose names share a given beginning, such as the numbered tracking files, and to list those names without deleting anything. The existing full reset must keep working exactly as it does now.

DeleteAll takes every path that Directory.GetFiles returns for Application.persistentDataPath and deletes it. Its own comment admits that it does not stop at .noah files. That suits a complete wipe, but it is the wrong tool when only one family of saves should go. The program writes tracking saves under names such as tracking_noah_ followed by a number, so a caller who wants to drop those has to know every number in use and delete them one at a time. Nothing in DeleteAll helps to find out which names exist.

The parameterless DeleteAll has to stay as it is, because narrowing it to .noah files would silently change what a full reset leaves behind. I therefore add an overload that takes a prefix, and put the search in a separate public method, strSavedFiles, that returns the matching names. Separating the two lets a caller look before deleting, and the same list serves anyone who wants to load each save in turn. The names come back without folder or extension, since that bare form is what strPathForFile and Delete are given elsewhere in the program.

Take a folder with tracking_noah_1.noah, tracking_noah_2.noah, progress.noah and Player.log. Today DeleteAll() removes all four, and there is no narrower bulk call. With the overload, DeleteAll( "tracking_noah_" ) removes the first two and leaves progress.noah and Player.log alone, while strSavedFiles( "tracking_noah_" ) returns tracking_noah_1 and tracking_noah_2 and touches nothing. DeleteAll() still removes all four.

I compare the extension in code instead of handing GetFiles a wildcard, because wildcard matching of extensions has differed between runtimes, and a file such as progress.noah.bak must not count as a save. Only the last extension is stripped, so a name containing a dot survives intact. The prefix is tested against the stripped name, ordinally, so case matters and the device's culture cannot alter the result. An empty prefix matches every save, which gives a reset that spares foreign files. Directory order is not guaranteed, so I sort ordinally; that puts tracking_noah_10 before tracking_noah_2, which is stable though not numeric. The names are collected into an array before any deletion starts, so removing files cannot disturb the loop.

The overload passes each name to Delete, so a file that cannot be removed is handled by whatever Delete does in that case; I still have to check that this is acceptable for a bulk call. A test should set up the four files above and pin three things: the listing returns exactly the two tracking names in order, the prefixed deletion leaves the other two files in place, and the parameterless call still empties the folder. A progress.noah.bak file is worth adding to show that it is never listed.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -18,12 +19,41 @@
 	
 	public static void DeleteAll()
 	{
-		// Deletes every file in the folder, not only .noah files.
+		// Deletes every file in the folder, not only .noah files. The overload with a prefix
+		// deletes .noah files alone.
 		string[] files = Directory.GetFiles( Application.persistentDataPath );
 		
 		foreach( string file in files ) {
 			File.Delete( file );
 		}
+	}
+	
+	public static void DeleteAll( string _strPrefix )
+	{
+		// Deletes only the .noah files whose name starts with the prefix.
+		foreach( string strName in strSavedFiles( _strPrefix ) ) {
+			Delete( strName );
+		}
+	}
+	
+	public static string[] strSavedFiles( string _strPrefix )
+	{
+		// Returns the names without folder and extension, as Load and Delete expect them.
+		// An empty prefix matches every .noah file.
+		List<string> names = new List<string>();
+		
+		foreach( string file in Directory.GetFiles( Application.persistentDataPath ) ) {
+			if( Path.GetExtension( file ) != c_strFileExtension ) {
+				continue;
+			}
+			string strName = Path.GetFileNameWithoutExtension( file );
+			if( strName.StartsWith( _strPrefix, System.StringComparison.Ordinal ) ) {
+				names.Add( strName );
+			}
+		}
+		// The order of Directory.GetFiles is not guaranteed.
+		names.Sort( System.StringComparer.Ordinal );
+		return names.ToArray();
 	}
 	
 	public static bool Exists( string _strFile ) {
